Saved data can be read and written, but nothing lets the game remove a save file. Resetting progress, dropping a corrupted save that Load can no longer read, or discarding a stale downloaded database copy would each need their own file-system code. The game needs one supported way to delete a named file in the save folder and learn whether that worked.

Today the class deals with the save folder through only two operations. Load combines savePath with a filename and reads the file back if it exists. Save combines the same path and overwrites the file through File.Create. Neither can clear a file. A file that Load can no longer read, for example one that makes BinaryFormatter throw a SerializationException, stays on disk and fails again on every later call. A caller that wants to reset progress has to rebuild the folder path from GetSavePath and call File.Delete on its own. That spreads knowledge of the folder layout outside the class that owns it.

I want one public static method beside Save that takes the same kind of filename, builds the path the same way, and deletes the file. It should report whether the file is gone. It should not call CloseGame the way Save does. A failed delete is not a lack of storage, and the caller can carry on with the stale file, so a bool return fits better than ending the game. A missing file counts as success, because the state the caller asked for already holds. I keep Path.Combine outside the try, as Load does, so calling it before StartGameDataManager fails the same loud way Load does instead of quietly returning false. Only File.Exists and File.Delete sit inside the try, so an IOException or UnauthorizedAccessException from a locked or protected file becomes false.

Here are two examples. With a file named "park.sav" present, the new method deletes it and returns true. A following Load("park.sav") then finds no file and passes string.Empty to DecompressSaveFileString, exactly as it does for a name that was never saved. With no such file, the method does nothing and returns true. If the file is held open elsewhere, File.Delete throws, the method returns false, and the file stays where it is. Deleting a downloaded database file probably makes GetListFromJSONDatabaseOnline see an empty string and return null, so GetListFromDatabase falls back to the bundled copy. That depends on DecompressSaveFileString of an empty string staying empty, which still has to be checked.

The header comment explains why StartGameDataManager must run first and names Load and Save as the methods that rely on savePath. The new method relies on it too, and the comment also describes the class as only reading and writing. I update both parts of that comment so it stays accurate. No existing method changes behaviour. The database callers in MissionManager and TutorialManager are untouched.

A test should pin down four cases. A saved file is gone after deletion and the call returns true. A missing file also returns true. A file kept open with an exclusive handle returns false and still exists afterwards. Calling it before StartGameDataManager throws rather than returning a value.

@@ -1,10 +1,10 @@
 /*
- * Supplies the game's database lists and reads and writes compressed save strings in a folder
+ * Supplies the game's database lists and reads, writes and deletes compressed save strings in a folder
  * under Application.persistentDataPath. A database list is taken from a server-provided file in
  * that folder when the server's database version is newer than the built-in one; otherwise it
  * comes from a bundled JSON resource. If neither source yields a list, the game is closed with a
- * localized error. StartGameDataManager must run first, because Load and Save combine paths with
- * savePath, which stays null until then.
+ * localized error. StartGameDataManager must run first, because Load, Save and DeleteSave combine
+ * paths with savePath, which stays null until then.
  */
 using Evrivik.RCTM.Utils;
 using System;
@@ -209,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Removes a save file from the save folder. Returns true when the file is gone afterwards,
+		/// including when it never existed, and false when it could not be deleted. Unlike Save,
+		/// a failure does not close the game.
+		/// </summary>
+		public static bool DeleteSave(string filename)
+		{
+			string targetFilePath = Path.Combine(GameDataManager.savePath, filename);
+			try
+			{
+				if (File.Exists(targetFilePath))
+				{
+					File.Delete(targetFilePath);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns null, so the local copy is used, unless user settings exist, they allow the
 		/// server database, and the server version is strictly newer.
 		/// </summary>
